When several scripts are loaded during one journal, the trouble-word history credits every commit in that journal to each of them. Practice on one script then shows up as trouble in another, which makes the word list misleading.

Commits should count only for the script in force when they were made. Commits recorded before the journal names the script should not count for it. A script-start fact whose word count is not a usable whole number should read as a different script instead of breaking off the whole reading. Cancelling should also take effect while a journal of other scripts is being read.

CommitRows answers two questions separately today. First it asks whether any script-start fact in the journal carries the wanted word count and one of the wanted hashes. If one does, it walks the lines again and deserializes every line whose kind is positionCommitted. The second walk never looks at the script-start facts, so a match anywhere in the journal vouches for all the commits in it.

That is only right when a journal holds a single script. The code itself allows for more: the match is written with Any over all lines, and scriptLoaded is a fact that can occur wherever a script is opened. As soon as two scripts share a journal, the commits of both go to whichever one is asked about. The view model for learning words asks with one hash and one word count, so it clearly expects rows for that one script.

Take a journal with a scriptLoaded fact for 120 words and hash a1, two commits, a scriptLoaded fact for 80 words and hash b2, and three more commits. Asking for a1 with 120 words gives five rows under the present lines, because the first fact matches and all five commits are then collected. Asking for b2 with 80 words gives the same five. With the script followed line by line, the first question gives two rows and the second gives three.

The natural cure is to carry the script in force along the walk. A script-start fact settles it for the commits below, until another fact says otherwise. This also makes the second walk unnecessary, since a commit's script depends only on what stands above it. The copy into a list existed only to allow two walks over a one-shot enumerable, so it can go. I considered keeping the up-front match and filtering afterwards, but the filter would have to interpret the same facts again, and the two readings could drift apart.

I also thought about filtering on the commit rows themselves, for instance by dropping positions beyond the word count. That would be guesswork: a commit at word 10 fits both an 80-word and a 120-word script. The script-start facts are the only evidence these lines use to tell scripts apart, so I stay with them.

The delicate point is what a fact that is not a full match means. Two kinds count as script-start facts, and one of them may carry less detail than the other. If I treated every incomplete fact as another script, a sessionStarted line without a hash would switch off a script that scriptLoaded had just named properly. So I want three answers. Both values fit: the wanted script is in force. Either value contradicts: another script is. Nothing contradicts but something is missing: the state stays as it was. A bare sessionStarted after the a1 fact therefore leaves the a1 commits counting.

This assumes that both kinds write the same hash for the same script. If sessionStarted used a differently computed hash, it would read as a change of script and cut the rows off. The present match accepts either kind against the same set of hashes, so a shared hash is probably what is written, but it is worth checking against the code that writes the journals.

The word count has a sharper flaw in the same condition. It checks that the value is a JSON number and then calls GetInt32, which throws a FormatException for something like 120.5 or 3000000000. The catch in Readings lists I/O, access, security and not-supported exceptions, so this one escapes, and a single odd fact costs the caller every session. Since I am deciding what a fact says about the script anyway, TryGetInt32 fits: a count that is not a 32-bit whole number cannot equal the wanted one, so the fact contradicts it.

Commits that stand above the first matching fact change too. Today they are collected as long as a match follows somewhere later. Under the new rule no wanted script is in force yet, so they are left out. I think that is correct, because nothing above them ties them to this script. When the wanted script is opened, left and opened again, its stretches still form one list in journal order. I don't split them, because a session here means a journal, and splitting would alter what the session limit counts.

The results keep their meanings. Null still says that no fact names the script or that the run was cancelled, so I need to remember whether a match ever happened, apart from whether the script is in force right now. An empty list says the script was named but has no usable commits. Readings already ignores both, which brings a useful side effect: a journal where the script was only opened and all the commits belong to another one no longer takes one of the ten session places.

Reading lazily is safe with respect to errors. The walk finishes inside CommitRows, which is called inside the try, so a read failure halfway through still throws there and the rows gathered so far are lost with it, as the skip intends. Cancellation improves as well. The present matching pass never polls the delegate, so a long journal of other scripts is scanned to the end before anyone listens. With one walk, the poll on every 256th line covers those journals too. The final poll stays, after the check for a match.

Tests should pin the two-script journal from both sides, with two rows and three rows, and a return to the first script that joins its stretches in order. They should also cover a commit above the first matching fact, an incomplete fact that leaves the script in force, and a fact with the right hash but the wrong count that ends it. A word count of 120.5 should give null without throwing. Finally, a journal of other scripts with more than 256 lines should show that the cancel delegate is consulted during the walk.

@@ -1,10 +1,11 @@
 /*
  * Gathers the commit rows of up to ten session journals in a logs folder that belong to one
  * script. JournalFiles picks the newest journal files by last write time, and Readings hands each
- * file's lines to CommitRows in that order. CommitRows accepts a journal only when a script-start
- * fact matches both the word count and one of the hashes, and then deserializes its
- * positionCommitted lines. The cancel delegate is polled between files and every 256 lines, and a
- * cancelled run returns an empty list, never a partial one. Files that can't be read are skipped.
+ * file's lines to CommitRows in that order. One journal can hold several scripts, so CommitRows
+ * follows the script-start facts as it walks the lines and deserializes a positionCommitted line
+ * only while the script in force matches both the word count and one of the hashes. The cancel
+ * delegate is polled between files and every 256 lines, and a cancelled run returns an empty list,
+ * never a partial one. Files that can't be read are skipped.
  */
 using System.Text.Json;
 namespace RALVALIA.Core.LearnWords;
@@ -31,12 +32,13 @@
 			if (doCheckCancelled()) return Array.Empty<IReadOnlyList<TroubleCommitRow>>();
 			IReadOnlyList<TroubleCommitRow>? rows;
 			try {
-				// CommitRows materializes the lazy File.ReadLines, so read errors surface inside
-				// this try and only skip that file.
+				// CommitRows walks the lazy File.ReadLines to its end before returning, so read
+				// errors surface inside this try and only skip that file.
 				rows = CommitRows(File.ReadLines(path), hashes, wordCount, doCheckCancelled);
 			} catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or System.Security.SecurityException or NotSupportedException) { continue; }
-			// A null result (no match, or cancelled) and an empty row list both add nothing, and
-			// only non-empty sessions count toward MaxSessions.
+			// A null result (no match, or cancelled) and an empty row list (the script was opened,
+			// but every commit belongs to another one) both add nothing, and only non-empty
+			// sessions count toward MaxSessions.
 			if (rows is { Count: > 0 }) {
 				sessions.Add(rows);
 				if (sessions.Count >= MaxSessions) break;
@@ -64,33 +66,52 @@
 		} catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
 				or System.Security.SecurityException or NotSupportedException) { return Array.Empty<string>(); }
 	}
-	// A journal counts only when one of its script-start facts carries the word
-	// count and one of the hashes; then its commit rows are returned (null
-	// otherwise or when cancelled).
+	// Returns the commit rows made while the wanted script was in force, that is
+	// after a script-start fact with the word count and one of the hashes and
+	// before a fact naming another script. Null when no fact names the wanted
+	// script or when cancelled.
 	internal static IReadOnlyList<TroubleCommitRow>? CommitRows(IEnumerable<string> lines,
 			IReadOnlySet<string> hashes, int wordCount, Func<bool>? isCancelled = null) {
 		var doCheckCancelled = isCancelled ?? (() => false);
-		// The lines are walked twice, once for the script match and once for the rows, so a
-		// one-shot enumerable is copied into a list first.
-		var all = lines as IReadOnlyList<string> ?? lines.ToList();
-		// KindOf has already parsed the line, so only valid JSON objects reach this Parse.
-		if (!all.Any(line => KindOf(line) is string kind && Array.IndexOf(ScriptKinds, kind) >= 0
-				&& JsonDocument.Parse(line) is var document && document.RootElement.TryGetProperty("scriptWordCount", out var count)
-				&& count.ValueKind == JsonValueKind.Number && count.GetInt32() == wordCount
-				&& document.RootElement.TryGetProperty("scriptHash", out var hash)
-				&& hash.ValueKind == JsonValueKind.String && hashes.Contains(hash.GetString()!)))
-			return null;
+		// A commit's script is settled by the facts above it, so one walk over the lines is enough.
+		// hasMatched remembers any match; isWanted says whether the wanted script is in force now.
+		bool hasMatched = false, isWanted = false;
 		var rows = new List<TroubleCommitRow>();
 		var numLines = 0;
-		foreach (string line in all) {
+		foreach (string line in lines) {
 			numLines++;
 			// Polls only on every 256th line (256, 512, …) to keep the cost of the check low.
 			if (numLines % 256 == 0 && doCheckCancelled()) return null;
-			if (KindOf(line) != CommitKind) continue;
+			var kind = KindOf(line);
+			if (kind is not null && Array.IndexOf(ScriptKinds, kind) >= 0) {
+				// A fact that leaves the script open keeps the one already in force.
+				isWanted = NamesScript(line, hashes, wordCount) ?? isWanted;
+				hasMatched |= isWanted;
+			}
+			// Commits above the first matching fact or under another script are not this script's.
+			if (!isWanted || kind != CommitKind) continue;
 			try { if (JsonSerializer.Deserialize<TroubleCommitRow>(line) is { } row) rows.Add(row); }
 			catch (JsonException) { } // an invalid row is skipped
 		}
-		return doCheckCancelled() ? null : rows;
+		return !hasMatched || doCheckCancelled() ? null : rows;
+	}
+	/// <summary>
+	/// Tells whether a script-start line names the wanted script: true when word count and hash
+	/// both fit, false when either contradicts it, null when nothing contradicts it but a value
+	/// is missing.
+	/// </summary>
+	private static bool? NamesScript(string line, IReadOnlySet<string> hashes, int wordCount) {
+		// KindOf has already parsed the line, so only valid JSON objects reach this Parse.
+		using var document = JsonDocument.Parse(line);
+		var root = document.RootElement;
+		var hasCount = root.TryGetProperty("scriptWordCount", out var count)
+				&& count.ValueKind == JsonValueKind.Number;
+		// A fraction or a number beyond int is a mismatch here, not an exception.
+		if (hasCount && !(count.TryGetInt32(out var words) && words == wordCount)) return false;
+		var hasHash = root.TryGetProperty("scriptHash", out var hash)
+				&& hash.ValueKind == JsonValueKind.String;
+		if (hasHash && !hashes.Contains(hash.GetString()!)) return false;
+		return hasCount && hasHash ? true : null;
 	}
 	private static string? KindOf(string line) {
 		try {
@@ -103,7 +124,8 @@
 	}
 	private string logsFolder;
 	/// <summary>
-	/// A fact of either kind counts as a script-start fact.
+	/// A fact of either kind counts as a script-start fact and can change which script the
+	/// commits after it belong to.
 	/// </summary>
 	private static readonly string[] ScriptKinds = ["scriptLoaded", "sessionStarted"];
 }
